The getting-started chart shows one 3D bar per year, and each bar is the sum of several sales. The control never shows those sales, though. Someone reading the example sees 125 for 2003 with no way to tell that it comes from two rows, 50 and 75. That grouping by getYear(Date) is the one thing the example is meant to teach. I want the raw rows visible under the chart: read-only, with readable dates and the same number format as the bar labels. The chart should keep most of the space, and the user should be able to resize the split.

Today the control holds a single ChartViewer docked to fill the whole 592 by 440 area. InitializeComponent builds a DataSet with one table, SalesByYears, which has a double Sales column and a DateTime Date column. That DataSet is registered as the "Data" chart source, and the series binds Sales as the value and getYear(Date) as the argument. OnLoad adds eight rows, two per year, and then calls chartViewer1.Reload. Per the comment there, the series sums rows that share a year, so the user sees bars of 125, 190, 430 and 510 for 2003 through 2006.

The weakness is in how the example explains itself. The class summary says the series groups sales by years, but nothing on screen shows what is being grouped. Apart from the axis labels, the only numbers visible are the value labels on the bars. A reader who wants to see that getYear(Date) collapses two rows into one bar has to open the source and add up the OnLoad literals by hand. For a getting-started sample, the input should sit next to the output.

The plan is a grid under the chart that lists SalesByYears row by row, with a splitter between the two. The form already references System.Windows.Forms, and the rest of the file is in the designer-generated style with BeginInit and EndInit pairs. So a System.Windows.Forms.DataGrid with a DataGridTableStyle fits without any new import or library. I bind it straight to the SalesByYears table and not to the DataSet. That way no DataMember path is needed, and the grid opens on the rows instead of a navigable table list.

I considered other ways to show the rows. One is a label listing the rows as text, but that would duplicate the data in a string that goes stale the moment someone edits OnLoad. Another is a second chart series that plots the raw rows, but that means touching the ChartStream layout, and that layout is exactly what the sample teaches. A bound grid reads from the same table the chart reads from, so it cannot disagree with it, and the chart XML stays untouched.

The default DataGrid display has two problems. The Date column would probably render with a time part, something like midnight on every row, because DataGrid falls back to the value's ToString. The Sales column would show doubles left-aligned with no particular format. So I add a table style mapped to "SalesByYears" with two text-box column styles. Date gets Format "d", the culture's short date. Sales gets Format "0.##", the same mask the value labels in the chart use, and is right-aligned. For the first row, the grid then shows 50 next to the short form of 1 November 2003 instead of a full timestamp. The Sales cell reads the same way the bar label does.

The grid must be read-only, and I set that on both the DataGrid and the table style. The chart only picks up changes on Reload, and nothing calls Reload after OnLoad. An editable grid would let someone type 500 into the 2003 row and still see a bar of 125. That mismatch would undermine the point of showing the rows at all.

Layout comes next. I dock the grid to the bottom, dock a splitter to the bottom above it, and leave the viewer on Fill. WinForms docks children starting from the highest index in the Controls collection. So the single Controls.Add becomes an AddRange in the order chartViewer1, splitter1, dataGrid1. The grid then claims the bottom strip first, the splitter sits on its top edge, and the chart takes what remains. Reversing that order would let the chart fill the whole control and push the others out of view.

The sizes keep the control's own 592 by 440. The grid is 144 high at y 296, the splitter is 3 high at y 293, and the chart's designer size becomes 592 by 293. The three add up to 440. Because the chart is docked Fill, its stored Size only matters to the designer view. At run time the chart gets whatever the splitter leaves it. On the splitter, MinExtra of 100 keeps the chart from being dragged down to nothing, and MinSize of 60 keeps at least a caption and a row or so of the grid. TabStop is false so the splitter is skipped when tabbing. Tab order runs chart 0, splitter 1, grid 2.

The caption says what the grid is for: the rows that the chart sums by year. I keep it short so it fits the 592-pixel width. The column widths of 120 and 80 leave room for a short date and a four-digit total.

The new components need the usual designer plumbing in four spots. Each needs a field declaration. Each needs construction next to the other controls. The DataGrid gets a BeginInit alongside the DataSet and table ones, and a matching EndInit after the existing two. The table style also needs its DataGrid back-reference and its GridColumnStyles range.

OnLoad's data stays the same. The eight Rows.Add calls, the Reload after them, and base.OnLoad keep their order. The grid needs no reload of its own: binding to a DataTable goes through its default view, which raises list-changed notifications as rows arrive. The grid should therefore already show all eight rows by the time the control appears.

Three comments have to follow the change. The file header and the class summary describe the control as only a chart, so each gains a sentence about the grid and why it is there. The comment before Reload stays true, but it now also explains that the grid lists rows as they are added, using 2003 as the example: rows of 50 and 75 under a bar of 125.

Outside code may refer to chartViewer1, chartDataSource1 or RunDesigner. None of these are renamed, and RunDesigner still opens the designer on the single viewer. The chart XML, the data source name "Data" and the bindings all stay exactly as they are. The series and any saved layout see no difference.

For testing, I would load the control and check four things. The grid should hold eight rows. The Date cells should show only a date. The Sales cells should use the 0.## mask. Typing into a cell should be refused. In a resize check, the chart should keep at least the MinExtra height when the splitter is dragged upward. Finally, the per-year sums of the grid rows should match the bar labels: 125, 190, 430 and 510.

@@ -2,8 +2,10 @@
  * A user control that draws a 3D bar chart of sales per year. The designer code builds a one-table
  * DataSet with a double Sales column and a DateTime Date column. It registers that DataSet with
  * the viewer as a ChartDataSource named "Data", which is the name the layout's series asks for,
- * and binds Sales as the value and getYear(Date) as the argument. OnLoad then adds the rows and
- * reloads the viewer.
+ * and binds Sales as the value and getYear(Date) as the argument. A read-only grid under the
+ * chart, separated from it by a splitter, is bound to the same table and lists every row with its
+ * short date, so the yearly sums can be read against the sales behind them. OnLoad then adds the
+ * rows and reloads the viewer.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// A simple example of Chart ModelKit utilization: a DataSet is the chart's data source, and the
-	/// series groups the sales by years through the expression getYear(Date).
+	/// series groups the sales by years through the expression getYear(Date). A read-only grid below
+	/// the chart lists the individual sales, so each bar can be checked against the rows it sums.
 	/// </summary>
 	public class GettingStartedControl : BaseUserControl
 	{
@@ -29,6 +32,14 @@
 		/// </summary>
 		private GarteTo.Charts.Windows.Forms.ChartDataSource chartDataSource1;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		/// <summary>
+		/// Lists the rows of SalesByYears under the chart, one per sale, so the yearly sums can be checked.
+		/// </summary>
+		private System.Windows.Forms.DataGrid dataGrid1;
+		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
+		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumnDate;
+		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumnSales;
+		private System.Windows.Forms.Splitter splitter1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -65,8 +76,14 @@
 			this.Date = new System.Data.DataColumn();
 			this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.dataGrid1 = new System.Windows.Forms.DataGrid();
+			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
+			this.dataGridTextBoxColumnDate = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.dataGridTextBoxColumnSales = new System.Windows.Forms.DataGridTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize) (this.dataSet1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.SalesByYears)).BeginInit();
+			((System.ComponentModel.ISupportInitialize) (this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// dataSet1
@@ -157,16 +174,73 @@
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(592, 440);
+			this.chartViewer1.Size = new System.Drawing.Size(592, 293);
 			this.chartViewer1.TabIndex = 0;
 			// 
+			// splitter1
+			// 
+			this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splitter1.Location = new System.Drawing.Point(0, 293);
+			this.splitter1.MinExtra = 100;
+			this.splitter1.MinSize = 60;
+			this.splitter1.Name = "splitter1";
+			this.splitter1.Size = new System.Drawing.Size(592, 3);
+			this.splitter1.TabIndex = 1;
+			this.splitter1.TabStop = false;
+			// 
+			// dataGrid1
+			// 
+			this.dataGrid1.CaptionText = "Sales rows (the chart sums them by year)";
+			this.dataGrid1.DataMember = "";
+			this.dataGrid1.DataSource = this.SalesByYears;
+			this.dataGrid1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+			this.dataGrid1.Location = new System.Drawing.Point(0, 296);
+			this.dataGrid1.Name = "dataGrid1";
+			this.dataGrid1.ReadOnly = true;
+			this.dataGrid1.Size = new System.Drawing.Size(592, 144);
+			this.dataGrid1.TabIndex = 2;
+			this.dataGrid1.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
+																								  this.dataGridTableStyle1});
+			// 
+			// dataGridTableStyle1
+			// 
+			this.dataGridTableStyle1.DataGrid = this.dataGrid1;
+			this.dataGridTableStyle1.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
+																												 this.dataGridTextBoxColumnDate,
+																												 this.dataGridTextBoxColumnSales});
+			this.dataGridTableStyle1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+			this.dataGridTableStyle1.MappingName = "SalesByYears";
+			this.dataGridTableStyle1.ReadOnly = true;
+			// 
+			// dataGridTextBoxColumnDate
+			// 
+			this.dataGridTextBoxColumnDate.Format = "d";
+			this.dataGridTextBoxColumnDate.FormatInfo = null;
+			this.dataGridTextBoxColumnDate.HeaderText = "Date";
+			this.dataGridTextBoxColumnDate.MappingName = "Date";
+			this.dataGridTextBoxColumnDate.Width = 120;
+			// 
+			// dataGridTextBoxColumnSales
+			// 
+			this.dataGridTextBoxColumnSales.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+			this.dataGridTextBoxColumnSales.Format = "0.##";
+			this.dataGridTextBoxColumnSales.FormatInfo = null;
+			this.dataGridTextBoxColumnSales.HeaderText = "Sales";
+			this.dataGridTextBoxColumnSales.MappingName = "Sales";
+			this.dataGridTextBoxColumnSales.Width = 80;
+			// 
 			// GettingStartedControl
 			// 
-			this.Controls.Add(this.chartViewer1);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chartViewer1,
+																		  this.splitter1,
+																		  this.dataGrid1});
 			this.Name = "GettingStartedControl";
 			this.Size = new System.Drawing.Size(592, 440);
 			((System.ComponentModel.ISupportInitialize) (this.dataSet1)).EndInit();
 			((System.ComponentModel.ISupportInitialize) (this.SalesByYears)).EndInit();
+			((System.ComponentModel.ISupportInitialize) (this.dataGrid1)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -191,7 +265,9 @@
 			SalesByYears.Rows.Add(new object[] {240, new DateTime(2006, 3, 1)});
 
 			// The reload comes after all eight rows are in (two per year, such as 50 and 75 for
-			// 2003), so the chart is built from the filled table.
+			// 2003), so the chart is built from the filled table. The grid needs no reload: it is
+			// bound to SalesByYears and lists the rows as they are added, 50 and 75 under the bar
+			// of 125 for 2003.
 			chartViewer1.Reload();
 			base.OnLoad(e);
 		}
